When the device cannot get a fresh position within ten seconds, for example indoors, callers of the location service get nothing at all, even if the phone knew its position a minute earlier. In that case we want the service to hand back the position the device last knew, with the address lookup applied as usual, but only if that position is at most two minutes old. Anything older must still count as no position. Switched-off location services must keep giving no result. A read that merely runs out of time should be logged as information, not as an error.

GetCurrentAsync makes exactly one attempt at a position. It calls Geolocation.GetLocationAsync on the main thread with a token that cancels after TimeoutInSeconds, which is 10, and whatever comes back is final. If location is null, the comment there says plainly that no position could be determined and the caller gets null. There is no second source to turn to.

That is harsh for the most ordinary failure. A phone inside a building often needs longer than ten seconds for a new fix, while the platform still holds one from moments ago, perhaps because another app asked for it. Xamarin.Essentials offers that value through Geolocation.GetLastKnownLocationAsync, in the same class the service already uses, so closing the gap needs no new dependency and no new import.

The obvious alternative is a longer timeout. I reject it because it makes every failing call slower and still promises nothing where there is no signal. Asking for the last known position first is the other candidate. That would be quicker, but it would give callers an older position even when a fresh one is available, which changes the result of calls that work well today. The fresh read therefore stays first, and the older position only fills in when that read gives nothing.

The danger of a last known position is that it can be hours old. The result type probably carries no time of measurement, so a consumer could not tell a stale position from a new one. The service has to judge the age itself. I settle on two minutes, held in LastKnownMaxAgeInMinutes next to the timeout. Somebody walking covers less than two hundred metres in that time, which is still useful; a driver can be a few kilometres off, which is why I do not go higher.

Running out of time can show itself in two ways. Depending on the platform, the cancelled read probably either completes with null or throws an OperationCanceledException. In the present code such an exception goes straight past the null check to the catch blocks further down, where it is most likely handled as a general error. A fallback attached only to the null case would miss it, so both forms have to end up at the same point.

That is the reason for GetFreshLocationAsync. It wraps the existing call and turns an OperationCanceledException into null, but only when the supplied token has really been cancelled. A cancellation from any other origin still leaves the method as it does now. The timeout is then written with LogInfo, since a weak signal is an expected outcome and not a fault in the app. Anyone watching the error log will see fewer entries because of this, and I count that as intended.

GetRecentLocationAsync is the second half. It asks for the last known position on the main thread, in the same manner as the fresh read, and gives null when there is none or when its time is not acceptable. Each of the three outcomes gets its own information line, so the log tells whether a returned position was measured just now or taken from before. In GetCurrentAsync the two calls are joined with the null-coalescing operator, so the second one does not run when the first succeeds.

Take a call that starts at 12:00:00 UTC, finds no signal and comes back with null at 12:00:10, while the device holds a position stamped 11:59:20. Under the present lines location is null and the caller gets null. Under the new lines the age works out at 50 seconds, which is within two minutes, so location is the held position and the method carries on as it would with a fresh one.

Now let the held position be stamped 11:30:00 instead. Its age at 12:00:10 is thirty minutes and ten seconds, so IsRecentPosition says false, the log notes the timestamp, and location stays null. The caller sees the same null as today. The same holds for a device that has never known a position, because GetLastKnownLocationAsync then has nothing to give.

Timestamps need some care, because the time of a fix and the clock of the device do not always agree. A position stamped 30 seconds ahead of the device clock has a negative age, and a plain upper bound would accept any such value, even one dated a day ahead. Comparing the absolute difference settles both: 30 seconds ahead passes, a day ahead does not. The limit is inclusive, so exactly two minutes is still accepted.

Not every failure should lead to the older position. When location services are switched off, FeatureNotEnabledException is thrown and the method returns null. Handing out a remembered position there would go against what the user has just chosen. Since GetFreshLocationAsync catches nothing but the timeout, this exception passes through untouched and never reaches the fallback. I state the decision in a comment in that catch block, because it otherwise looks like an oversight.

I also considered letting the caller decide, with a parameter for the accepted age. The service is registered as a singleton behind IGeoLocationService, so consumers go through that interface, and a further parameter would mean changing it together with whoever implements or calls it. The signature stays as it is. The visible difference is that some calls which gave null now give a position, and that is the purpose. Should a consumer need a strictly new fix, an option can follow later; whether one exists still has to be checked.

Two costs remain. The fallback has no timeout of its own, so a failing call can take slightly more than ten seconds; reading a remembered value is probably near instant, and the documentation of TimeoutInSeconds speaks of a single position request, so it stays correct. The other cost is accuracy, as a remembered fix may be coarser than a fresh one. I do not filter on that, since a rough position is still better than none for most uses and the age is the part consumers cannot judge.

For tests, the age rule is the piece worth pinning down, so IsRecentPosition is internal and static and takes both times as arguments, which keeps the real clock out of it. The cases are an age of zero, exactly two minutes, two minutes and one second, 30 seconds ahead and a day ahead, expected as true, true, false, true and false. The path through the device calls is static library code and needs a manual check: once indoors shortly after a good fix, and once with location switched off. The file's opening comment and the summary of GetCurrentAsync also have to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Handles the location-when-in-use permission and reads the device position, optionally adding a
  * short address. Permission checks treat Granted or Restricted as enough. The position read is
- * capped by a ten-second cancellation and runs on the main thread. Once a position exists, address
+ * capped by a ten-second cancellation and runs on the main thread. If it yields nothing, the last
+ * known position of the device is used, provided it is recent. Once a position exists, address
  * lookup is best effort: no internet, no placemarks or a lookup exception all still return the
  * coordinates with an empty address. Failures to get a position at all return null instead of
  * throwing.
@@ -31,6 +32,12 @@
         private const double TimeoutInSeconds = 10;
 
         /// <summary>
+        /// Oldest last known position that may stand in for a fresh one. The value is kept small
+        /// because callers are not told that the position was measured earlier.
+        /// </summary>
+        private const double LastKnownMaxAgeInMinutes = 2;
+
+        /// <summary>
         /// Returns true at once if permission is already sufficient; otherwise it may show an
         /// explanatory alert, requests permission on the main thread when the status is not
         /// Granted, and judges the final status with NeededPermission.
@@ -88,6 +95,8 @@
         }
 
         /// <summary>
+        /// Reads a fresh position and falls back to a recent last known one when the read times out
+        /// or gives no result. Returns null when neither is available.
         /// With locationOnly set, the address lookup is skipped and the address is left empty.
         /// </summary>
         public async Task<GeoLocationData> GetCurrentAsync(bool locationOnly)
@@ -99,9 +108,11 @@
             {
                 try
                 {
-                    // A null location means no position could be determined; the caller gets null,
-                    // the same as for the caught exceptions below.
-                    var location = await MainThread.InvokeOnMainThreadAsync(async () => await Geolocation.GetLocationAsync(request, cancellationTokenSource.Token));
+                    // The last known position is only asked for when the fresh read gave nothing.
+                    // A null location means neither of them could provide a position; the caller
+                    // gets null, the same as for the caught exceptions below.
+                    var location = await GetFreshLocationAsync(request, cancellationTokenSource.Token)
+                        ?? await GetRecentLocationAsync();
 
                     if (location == null)
                     {
@@ -157,7 +168,8 @@
                 }
                 catch (FeatureNotEnabledException fneEx)
                 {
-                    // Location services are switched off on the device.
+                    // Location services are switched off on the device. The last known position is
+                    // deliberately not used here, as the user does not want to be located.
                     this.LogInfo($"GetLocationAsync() -> Geolocation.GetLocationAsync(...) => can't get current position (FeatureNotEnabledException: {fneEx.Message})");
                     return null;
                 }
@@ -177,6 +189,58 @@
         }
 
         /// <summary>
+        /// Asks the device for a new position. Running into the timeout is an expected outcome, e.g.
+        /// indoors, and gives null just like a read without a result. All other exceptions are left
+        /// to the caller.
+        /// </summary>
+        private async Task<Location> GetFreshLocationAsync(GeolocationRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await MainThread.InvokeOnMainThreadAsync(async () => await Geolocation.GetLocationAsync(request, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                this.LogInfo($"GetFreshLocationAsync() -> Geolocation.GetLocationAsync(...) => no position within {TimeoutInSeconds} seconds");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position the device last knew, or null if there is none or if it is not
+        /// recent enough to stand in for a fresh one.
+        /// </summary>
+        private async Task<Location> GetRecentLocationAsync()
+        {
+            var location = await MainThread.InvokeOnMainThreadAsync(async () => await Geolocation.GetLastKnownLocationAsync());
+
+            if (location == null)
+            {
+                this.LogInfo($"GetRecentLocationAsync() -> Geolocation.GetLastKnownLocationAsync() => no last known position");
+                return null;
+            }
+
+            if (!IsRecentPosition(location.Timestamp, DateTimeOffset.UtcNow))
+            {
+                this.LogInfo($"GetRecentLocationAsync() => last known position is not recent enough (Timestamp={location.Timestamp:O})");
+                return null;
+            }
+
+            this.LogInfo($"GetRecentLocationAsync() => using last known position (Timestamp={location.Timestamp:O})");
+            return location;
+        }
+
+        /// <summary>
+        /// True if the timestamp is at most LastKnownMaxAgeInMinutes away from now. The distance
+        /// counts in both directions: the clock behind a position may run slightly ahead of the
+        /// device clock, but a timestamp far in the future is not trusted.
+        /// </summary>
+        internal static bool IsRecentPosition(DateTimeOffset timestamp, DateTimeOffset now)
+        {
+            return (now - timestamp).Duration() <= TimeSpan.FromMinutes(LastKnownMaxAgeInMinutes);
+        }
+
+        /// <summary>
         /// Joins street, city and country code, skipping empty parts, e.g. "Main St",
         /// "Springfield", "US" give "Main St, Springfield, US", and a missing street gives
         /// "Springfield, US". Null or all-empty details give an empty string.
